Animation items can only be sequenced by fixed delays. When one pool item has to wait for another, for example a terraform effect that should start only after a transit animation ends, or for some game-state condition, callers have to guess a delay. That breaks whenever durations change or the other item is killed early. I want an item's queue to be able to hold until a condition becomes true, or until another animation item has finished its queue. An optional timeout should stop a condition that never comes true from stalling the queue forever.

Today the base class drives a simple queue. `PlayAnim` enqueues a `Data` entry and, if no queue coroutine is running, starts `PlayCor` through `GameManager.Instance.CoroutineStart`. `PlayCor` yields one frame and resets `animating`. It then dequeues entries one by one. For each entry it waits `data.delay` with `WaitForSeconds` if the delay is positive, invokes `data.anim` if there is one, and, when `doCoroutine` is set, waits while `IsAnimating` is true. When the queue is empty it clears `playCor`.

The only tools a caller has to shape timing are a number of seconds (`Anim_Delay`, or the delay on any entry) and an action (`Anim_Action`). Nothing makes an entry wait on something that is not known in advance. The subclasses (anomaly, terraform, tile FX, transit) each push their own entries through `PlayAnim(new Data(...))`. Making one of them start after another has finished means hardcoding that other animation's duration as a delay. The number goes stale as soon as a tween length changes, and it is plainly wrong when the other item is stopped or killed before it finishes.

What is missing is a gate in the queue. I want an entry that, after its delay, polls a condition each frame and only lets the queue continue when the condition holds or when a timeout runs out. On top of that I want a ready-made "wait for that other item" entry. That second case needs a way to ask whether an item's queue is still busy. `IsAnimating` does not answer that. It only reports whether the current entry is being awaited, and it is false during delays and between entries.

I could write the condition wait as a separate `IEnumerator` and `yield return` it from `PlayCor`. But `StopPlay` stops the queue through `GameManager.Instance.CoroutineStop(playCor)`, and I would rather not depend on how a nested enumerator interacts with that stop. Polling inline inside `PlayCor` keeps everything in the one coroutine that `StopPlay` already knows how to kill. I also considered expressing the gate as an action that spins on `animating`. That would mean every caller has to remember to clear `animating` from outside, which is exactly the fragile coupling I want to avoid.

So `Data` gets two more fields: `waitUntil`, a `Func<bool>`, and `timeout`, a float where zero or less means wait indefinitely. The subclasses construct `Data` with the three-argument constructor, so that constructor must keep its signature and meaning. It now chains into a new five-argument constructor with a null condition and zero timeout. Chaining also satisfies the rule that a struct constructor assigns every field. Existing calls like `new Data(true, delay, () => ...)` still resolve to the three-argument overload by arity and behave exactly as before.

In `PlayCor` the gate sits between the delay and the anim. If `waitUntil` is set, the loop checks the condition. If the condition is false and a positive timeout has been reached, it breaks. Otherwise it yields a frame and adds `Time.deltaTime` to the waited time. A condition that is already true at dequeue costs no frame at all. Scaled delta time keeps the gate consistent with `WaitForSeconds`, which also runs on scaled time. With the time scale at zero, both the delay and the timeout stall, which matches current behaviour. An entry can carry both a gate and an anim, and the anim runs after the gate, with `doCoroutine` still honoured. So subclasses can gate their own coroutine animations with the long constructor.

To know whether another item is busy, I add `IsPlaying()`, which returns `playCor != null`. This is true from the moment `PlayAnim` starts the queue. It becomes false when `PlayCor` drains the queue, or when `StopPlay` runs, and `Kill` and `OnDeactivateLPC` both go through `StopPlay`. That makes it the right signal for "finished, stopped or killed". I also expose `QueuedCount` over `anims.Count`, because a caller deciding whether to gate on an item may want to know if anything is pending. `IsAnimating`'s summary says it checks "if there are any playing animations", which becomes misleading next to `IsPlaying`. I reword it to say it reports whether the current entry is being awaited and is false during delays and condition waits.

The public entries are `Anim_WaitUntil(condition, timeout, delay, addToQueue)` and `Anim_WaitFor(other, timeout, delay, addToQueue)`, in the same style as the existing `Anim_` helpers. A null condition simply produces an entry with no gate, so it behaves like `Anim_Delay`; I document that instead of inventing a new failure. `Anim_WaitFor` polls `other == null || !other.IsPlaying()`. Unity's overloaded equality makes a destroyed item count as null, so waiting on a destroyed item ends at once.

Waiting on yourself is the one combination that can never resolve. The gate runs inside this item's own `playCor`, so `IsPlaying()` stays true for as long as the wait lasts. Without a timeout the queue would hang forever. `Anim_WaitFor` therefore throws `ArgumentException` when `other` is `this`. Two items waiting on each other also deadlock, but that cannot be detected cheaply. The timeout is the escape hatch, and I note it in the docs.

There are other edge cases. `addToQueue = false` still calls `StopPlay` first, which drops any pending gate along with the queue, so I extend `StopPlay`'s summary to mention abandoned waits. The condition closure is evaluated lazily at dequeue time, never at enqueue time. Queuing a wait on an item whose own queue gets filled later in the same frame still sees that item as busy, provided the wait is not reached before then. A pooled item that gets killed and immediately reused would keep the waiter blocked for its new queue too. That is probably acceptable for how pool items are recycled here, but it still has to be checked against real sequences.

Take a concrete case. A terraform item calls `Anim_WaitFor(transit, 2)` and then its usual coroutine anim, while `transit` has 1.5 seconds of queued animation. Today the only option is `Anim_Delay(1.5f)` followed by the anim, which goes wrong if the transit is killed at 0.4 seconds or its tweens get longer. With the gate, the condition turns true on the first frame after transit's `playCor` is cleared, about 1.5 seconds in, or immediately if it is killed early. If transit instead ran for 3 seconds, the terraform entry would give up on the first frame where the accumulated time reaches 2 and continue with its anim.

A second case: `Anim_WaitUntil(() => flag)` with no timeout, and `flag` already true when the entry is dequeued. The loop never yields and the next entry runs in the same frame, just as an entry with zero delay does today.

Tests should pin down several things. An entry whose condition is initially true adds no frames. A false condition holds later entries until it flips. A positive timeout releases the queue once the waited time reaches it. `IsPlaying` is true right after `PlayAnim` and false after the queue drains, after `StopPlay`, and after `Kill`. `Anim_WaitFor(this)` throws. Existing three-argument `Data` entries keep their exact ordering and delay behaviour.

@@ -27,12 +27,26 @@
         /// Callback method invoked when anim is being played.
         /// </summary>
         public Action anim;
+        /// <summary>
+        /// Optional condition awaited after <see cref="delay"/> and before <see cref="anim"/> is invoked.
+        /// </summary>
+        public Func<bool> waitUntil;
+        /// <summary>
+        /// Maximum time in seconds to wait for <see cref="waitUntil"/>. Zero or less waits indefinitely.
+        /// </summary>
+        public float timeout;
 
         public Data(bool doCoroutine, float delay, Action anim)
+            : this(doCoroutine, delay, anim, null, 0)
+        {
+        }
+        public Data(bool doCoroutine, float delay, Action anim, Func<bool> waitUntil, float timeout)
         {
             this.doCoroutine = doCoroutine;
             this.delay = delay;
             this.anim = anim;
+            this.waitUntil = waitUntil;
+            this.timeout = timeout;
         }
     }
 
@@ -54,12 +68,25 @@
         StopPlay();
     }
     /// <summary>
-    /// Checks if there are any playing animations.
+    /// Checks if the current animation is being awaited.
+    /// False during delays, condition waits and between animations; see <see cref="IsPlaying"/>.
     /// </summary>
     public bool IsAnimating()
     {
         return animating;
     }
+    /// <summary>
+    /// Checks if the queue is busy, i.e. there are queued, delayed, awaited or playing animations.
+    /// Becomes false once the queue is drained, stopped or this item is killed.
+    /// </summary>
+    public bool IsPlaying()
+    {
+        return playCor != null;
+    }
+    /// <summary>
+    /// Number of queued animations that have not started yet.
+    /// </summary>
+    public int QueuedCount => anims.Count;
     /// <summary>
     /// Queues animation for playback and starts queueing coroutine if it's not already playing.
     /// </summary>
@@ -74,7 +101,7 @@
     #region Playback
 
     /// <summary>
-    /// Immediately stops any playing animation and clears queue.
+    /// Immediately stops any playing animation, abandons any pending delay or condition wait and clears queue.
     /// </summary>
     public void StopPlay()
     {
@@ -87,6 +114,7 @@
 
     /// <summary>
     /// Queueing coroutine. Animations are played until <see cref="anims"/> queue is empty.
+    /// Each entry waits its delay, then its condition (if any, bounded by its timeout), then invokes its anim.
     /// </summary>
     /// <returns></returns>
     IEnumerator PlayCor()
@@ -97,6 +125,16 @@
         {
             Data data = anims.Dequeue();
             if (data.delay > 0) yield return new WaitForSeconds(data.delay);
+            if (data.waitUntil != null)
+            {
+                float waited = 0;
+                while (!data.waitUntil())
+                {
+                    if (data.timeout > 0 && waited >= data.timeout) break;
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
             if (data.anim != null)
             {
                 animating = data.doCoroutine;
@@ -132,6 +170,28 @@
     {
         PlayAnim(new Data(false, delay, Kill), addToQueue);
     }
+    /// <summary>
+    /// Universal condition anim that can be used with <see cref="PlayAnim(Data, bool)"/>.
+    /// Holds the queue until <paramref name="condition"/> returns true or <paramref name="timeout"/> elapses.
+    /// A null condition behaves like <see cref="Anim_Delay(float, bool)"/>.
+    /// </summary>
+    /// <param name="condition">Polled once per frame while this entry is at the head of the queue.</param>
+    /// <param name="timeout">Maximum wait in seconds. Zero or less waits indefinitely.</param>
+    public void Anim_WaitUntil(Func<bool> condition, float timeout = 0, float delay = 0, bool addToQueue = true)
+    {
+        PlayAnim(new Data(false, delay, null, condition, timeout), addToQueue);
+    }
+    /// <summary>
+    /// Holds the queue until <paramref name="other"/> drains its queue, is stopped or is killed.
+    /// Two items waiting for each other only resume through <paramref name="timeout"/>.
+    /// </summary>
+    /// <param name="other">Item to wait for. Must not be this item.</param>
+    /// <param name="timeout">Maximum wait in seconds. Zero or less waits indefinitely.</param>
+    public void Anim_WaitFor(AnimPI other, float timeout = 0, float delay = 0, bool addToQueue = true)
+    {
+        if (other == this) throw new ArgumentException("AnimPI can't wait for its own queue.", nameof(other));
+        Anim_WaitUntil(() => other == null || !other.IsPlaying(), timeout, delay, addToQueue);
+    }
 
     #endregion
 }
